The agent assumes that Start always runs before its first episode, and nothing makes sure of it. If an episode begins first, for example when the agent is enabled after the Academy has already started stepping, two things go wrong. The position list is still empty, so picking a target position fails. The reset flag is still false, so the agent is not put at its start point. A first episode should start from the same prepared state however the calls are ordered. Runs where Start does come first must keep drawing exactly the same positions.

Today Start does all of the one-time preparation. It takes the Rigidbody with GetComponent, sets resetNeed to true, and fills targetPositionList and colorList through createRandomPosition and createColorList. OnEpisodeBegin then relies on all of it. It may touch rBody.velocity, it indexes targetPositionList with a value from Random.Range(0, numOfTargetPosition), and it reads colorList[0]. Nothing in OnEpisodeBegin checks that Start has already run.

That order is not guaranteed for an ML-Agents agent. The library calls OnEpisodeBegin from its own lifecycle, and when an agent is enabled after the Academy has taken its first step, it probably calls OnEpisodeBegin right away from the enabling path. Unity calls Start later, before the object's first frame. Agents added to a running scene, such as one built with AddComponent or instantiated from a prefab mid-run, are exactly that case. The example program creates its agent with AddComponent, so this is not only a theoretical path.

When that happens, the first episode meets two defaults. resetNeed is a bool field with no initialiser, so it is false, and the reset block is skipped: the agent is not moved to (0, 10, 20) and its velocity is not cleared. Then targetPositionList is still empty, and any index into it throws. Take a prefab with numOfTargetPosition set to 5. Random.Range(0, 5) returns some index, say 3, and targetPositionList[3] on an empty list throws ArgumentOutOfRangeException, so the episode never gets a target position or a color. Start then runs a little later and fills the lists, but the broken first episode has already happened.

I don't want to solve this by moving everything into the agent's Initialize override. In the AddComponent case, Initialize probably runs during enabling, before the creating code has had a chance to set numOfTargetPosition. Positions drawn there would be drawn for a count of zero. Preparation that can safely run more than once, from both Start and OnEpisodeBegin, copes with either order. It also copes with a count that is set only after the component exists.

The plan is a single preparation method called from both places. It fetches the Rigidbody only while rBody is still null, then calls createRandomPosition and createColorList. For this to be safe on every episode, both list builders have to become idempotent, and that is the core of the fix. If they are not, every episode would append another set of positions and another three colors.

For positions, I start the loop at targetPositionList.Count instead of 0. The first call, with an empty list, draws numOfTargetPosition positions exactly as before. Every later call finds Count already equal to numOfTargetPosition and draws nothing, so the set stays fixed across episodes, as the surrounding comments promise. If numOfTargetPosition was smaller when the list was first built and grew afterwards, the list is topped up with only the missing entries. The existing ones stay in place. If the count shrinks, the extra entries stay in the list but are never picked, because OnEpisodeBegin still bounds its index by numOfTargetPosition.

For colors the rule is simpler. If colorList already has entries, createColorList returns without adding anything. The three entries and their order, red, green and blue, stay the same, so colorList[0] and the hit-indexed lookups in OnActionReceived still see the colors they see today.

The flag moves from Start to the field. resetNeed gets the initialiser true, and Start stops assigning it. Between construction and Start, nothing else sets the flag, except OnActionReceived at a success or a timeout, which would need actions to arrive before Start. If that ever did happen, keeping the value it set is the correct outcome anyway, while today Start would overwrite it. A first episode that begins before Start now takes the reset branch, as the class header and the comment in OnEpisodeBegin describe.

For the usual order nothing should change, and I want that to hold down to the random draws. With Start first, the preparation fetches the body and draws numOfTargetPosition positions, x with the float overload and y and z with the int overload, in the same sequence as before, followed by the three colors. Each OnEpisodeBegin then calls the preparation again. The loop bound is already met and the color list is not empty, so no Random call is made. The Random.Range that picks the target index therefore sees the same generator state as before, and episodes pick the same positions from the same set.

The earlier example now goes differently. With numOfTargetPosition at 5 and the episode beginning before Start, OnEpisodeBegin first prepares the data. It finds the Rigidbody and draws five positions and three colors. resetNeed is true, so velocity is zeroed and the agent goes to (0, 10, 20). Index 3 lands on a real position and the target turns red. When Start runs afterwards, it finds everything in place, draws nothing and only logs "START".

Some limits stay as they are. numOfTargetPosition still has to be at least 1 when an episode begins, or the index fails as before, and I keep that sentence in the comment, which moves into the preparation method. A Rigidbody is still required whenever the reset branch runs, as it is today. The only difference is that a body added after the component is picked up on the next preparation and not missed for good. I don't hide either requirement behind a silent fallback, because a misconfigured agent should still fail loudly.

Three comments have to follow the code. The class header says that Start fills the lists once, which is no longer exactly true, so it will say that Start or the first OnEpisodeBegin does it, whichever runs first. The comment in Start about drawing positions once moves to the preparation method with the same meaning. The loop in createRandomPosition gets a short note on why it starts at the current count.

A test should pin down three things. First, calling OnEpisodeBegin on a freshly built agent before Start gives a target at one of the listed positions, red, with the agent at (0, 10, 20). Second, running Start afterwards leaves the position list length at numOfTargetPosition and the color list at three. Third, with a fixed Random seed, the target positions picked across several episodes are the same whether Start runs first or second. A check that many episode begins never grow either list would guard the idempotence directly.

@@ -1,6 +1,7 @@
 /*
  * An ML-Agents agent learns to aim a ray at a target that is moved to one of a fixed set of
- * randomly made positions. Start fills the position and color lists once. Each episode picks a
+ * randomly made positions. The position and color lists are filled once, by Start or by the
+ * first OnEpisodeBegin, whichever runs first. Each episode picks a
  * position for the target, resets its color and clears the counters. Each action turns three
  * continuous values into a ray direction, and a hit on a "target"-tagged collider gives a reward
  * and advances the color. The episode ends after three hits or after more than 100 steps, and the
@@ -30,17 +31,16 @@
 
     private int hit_count = 0;
 
-    private bool resetNeed;
+    // Starts true so that the first episode places the agent at its start point even when it
+    // begins before Start has run.
+    private bool resetNeed = true;
     
     
     void Start()
     {
-        rBody = GetComponent<Rigidbody>();
-        resetNeed = true;
-        // Positions are drawn once here, so every episode picks from the same set, and
-        // numOfTargetPosition must be at least 1 or the index in OnEpisodeBegin fails.
-        createRandomPosition();
-        createColorList();
+        // OnEpisodeBegin may already have prepared everything, in which case nothing is drawn
+        // again here.
+        prepareEpisodeData();
         Debug.Log("START");
     }
 
@@ -49,6 +49,9 @@
     public override void OnEpisodeBegin()
     {
         Debug.Log("EPISODE_BEGUN" );
+        // The first episode can begin before Start, for example when the agent is enabled after
+        // the Academy has already stepped, so the body and the lists are made ready here too.
+        prepareEpisodeData();
         // After an episode ended by three hits, the agent keeps its position and velocity, and
         // only a timeout moves it back to (0, 10, 20).
         if (resetNeed)
@@ -150,9 +153,24 @@
         continuousActions[1] = Input.GetAxis("Vertical");
     }
 
+    void prepareEpisodeData()
+    {
+        if (rBody == null)
+        {
+            rBody = GetComponent<Rigidbody>();
+        }
+
+        // Positions are drawn only once, so every episode picks from the same set, and
+        // numOfTargetPosition must be at least 1 or the index in OnEpisodeBegin fails.
+        createRandomPosition();
+        createColorList();
+    }
+
     void createRandomPosition()
     {
-        for (int i = 0; i < numOfTargetPosition; i++)
+        // Starts after the positions already drawn, so calling this again keeps the existing set
+        // and only adds the missing ones when numOfTargetPosition has grown.
+        for (int i = targetPositionList.Count; i < numOfTargetPosition; i++)
         {
             // The y and z bounds are ints, so they use the int overload and give whole-number
             // coordinates.
@@ -164,6 +182,11 @@
     
     void createColorList()
     {
+        if (colorList.Count > 0)
+        {
+            return;
+        }
+
         colorList.Add(Color.red);
         colorList.Add(Color.green);
         colorList.Add(Color.blue);
